The settings dialog for the test result list carries more plumbing than its job needs. Its Apply event is a hand-written wrapper around a private second event that is kept non-null by seeding it with an empty placeholder handler. The OK and Apply buttons also repeat the same "write back, then notify" steps in two places. This makes the notification path harder to follow and lets the two buttons drift apart. Simplify it so there is one plain public event and one shared commit step. The event name, handler order and button behaviour must stay as they are.

Today the dialog declares two events for one notification. The public `Apply` event has custom `add` and `remove` accessors that forward to a private field-like event called `apply`. The constructor seeds that private event with `new EventHandler(Fallback)`, where `Fallback` is an empty method in the region that also holds `apply`. The only reason for all this, as the constructor comment says, is that `OnApply` can then call `apply(this, EventArgs.Empty)` with no null check. So there are two declarations, a placeholder method, a constructor line and a comment explaining the trick, all to avoid one null test.

This is awkward in two ways. A reader who meets `Apply` has to follow the accessors to a second member with almost the same name, differing only in case, to find out where handlers live. The invocation list also always contains a do-nothing delegate, which anyone debugging the event will see and have to explain away. Replacing the pair with a plain field-like `public event EventHandler Apply;` and a guarded raise in `OnApply` expresses the same intent directly.

The second weakness is in the button handlers. `okButton_Click` and `applyButton_Click` both call `testResultPreferenceUI.UpdateValues()` followed by `OnApply()`. The first adds `this.Close()`. The comments carefully stress that `UpdateValues` must run before `OnApply`, so `Apply` handlers see the edited values, and that Apply is "the same as OK" without closing. That ordering rule is what matters here, and today it is written twice. If someone later adds a step to one button, for example validation, they have to remember the other. I want one private helper that writes the values back and then raises the event. Both handlers call it, and OK closes the dialog afterwards.

I considered a few alternatives the code suggests. One is to keep the fallback seeding and only remove the accessor indirection, by initialising the public event with the placeholder. That still leaves a dummy delegate in the invocation list and keeps `Fallback` around for nothing. Another is to have `okButton_Click` call `applyButton_Click(sender, e)` and then close. That works, but it couples one UI handler to another and reads like a shortcut rather than a named operation. A small helper named for what it does is clearer and keeps both click handlers symmetric.

For the raise itself, I copy `Apply` into a local `handler` and test it for null before invoking it. This is the usual pattern in this C# style, and it avoids a race if a subscriber detaches between the test and the call. The file does not use the null-conditional operator anywhere, so I keep to the explicit form. `OnApply` stays `protected` with the same signature, so a subclass that calls or relies on it is unaffected.

Compatibility for callers matters. The coordinator creates the dialog, calls `SetValues(this.preference, this.bench.RecordingSetup)` and subscribes with `dialog.Apply += this.gui_ColumnChangeRequest`. A field-like event supports `+=` and `-=` from outside the class exactly like the custom accessors did, so that line compiles unchanged. Its handler is invoked with the dialog as sender and `EventArgs.Empty` as arguments, as before. Nothing outside the class could ever reach the private `apply` or `Fallback`, so removing them breaks no external reference.

Take the example of pressing Apply with the coordinator subscribed. Today the invocation list is `Fallback` then `gui_ColumnChangeRequest`. `UpdateValues` runs, `Fallback` does nothing, then the column change handler runs, and the dialog stays open. Afterwards the list holds only `gui_ColumnChangeRequest`. `UpdateValues` runs, the handler runs, and the dialog stays open. The observable effect is identical. For OK the same sequence runs, followed by `Close()`.

The edge case is a dialog nobody has subscribed to, for instance one shown from a test harness. Today `apply` holds only `Fallback`, so pressing OK calls `UpdateValues`, invokes the empty method and closes. Afterwards `Apply` is null, the guard skips the invocation, and OK still calls `UpdateValues` and closes. Neither version throws, and the values are written back in both. Unsubscribing the coordinator's handler again also leaves `Apply` null rather than holding the placeholder, and the guard covers that too.

Cancel and factory default are not touched. `cancelButton_Click` still only closes, without `UpdateValues` or the event. `factoryDefaultButton_Click` still only calls `SetDefaultValues` on the control. The header comment describes exactly this behaviour: OK and Apply both call `UpdateValues` then raise `Apply`, OK also closes, and Cancel closes without calling `UpdateValues`. It remains true, so it needs no mending. The constructor comment about seeding with `Fallback` becomes false and goes away with the seeding line. The summary comment on the private backing event goes away with that event.

I am deliberately leaving `OnLoad` alone even though it repeats `m_traits.ApplyTo` four times. Folding those into a loop would mean assuming the designer-declared button fields and the `ApplyTo` parameter share a common type. That is probably `Button`, but it still has to be checked, and it is not part of the event and commit duplication this task is about. The `userPreference` field also stays, since `SetValues` stores it and other code in the partial class may rely on it.

To pin the behaviour down, a test can construct the dialog and subscribe a counter to `Apply`. It then invokes the OK and Apply paths and checks that the counter goes up once per press, and that the control's values were updated before the handler ran. A handler that reads the preference object passed to `SetValues` can check this. A second case presses OK and Apply with no subscriber and asserts that nothing throws. A third presses Cancel and asserts that the counter stays at zero and `UpdateValues` was not reached.

Altogether the class ends up with one event, one raise method, one commit helper and four thin click handlers, with no placeholder delegate. The public surface is unchanged: the `Apply` event, `SetValues` and the protected `OnApply`. The order of write-back, notification and close is the same for every button.

@@ -31,10 +31,6 @@
         public TestResultPreferenceDialog()
         {
             InitializeComponent();
-
-            // Seeding apply with the empty Fallback handler keeps it non-null, so OnApply can
-            // invoke it without a null check even when nobody has subscribed.
-            this.apply = new EventHandler(Fallback);
         }
 
         /// <summary>
@@ -51,11 +47,7 @@
         /// <summary>
         /// 適用要求関数デリゲート
         /// </summary>
-        public event EventHandler Apply
-        {
-            add { apply += value; }
-            remove { apply -= value; }
-        }
+        public event EventHandler Apply;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -75,7 +67,21 @@
         /// </summary>
         protected void OnApply()
         {
-            apply(this, EventArgs.Empty);
+            EventHandler handler = Apply;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the edited values back through the control, then raises Apply.
+        /// Shared by OK and Apply so both keep the same order.
+        /// </summary>
+        private void CommitValues()
+        {
+            testResultPreferenceUI.UpdateValues();
+            OnApply();
         }
 
         #endregion
@@ -88,17 +94,15 @@
         }
         private void okButton_Click(object sender,EventArgs e)
         {
-            // UpdateValues runs before OnApply, so Apply handlers run only after the control has
-            // written back the edited values.
-            testResultPreferenceUI.UpdateValues();
-            this.OnApply();
+            // CommitValues runs UpdateValues before OnApply, so Apply handlers run only after the
+            // control has written back the edited values.
+            CommitValues();
             this.Close();
         }
         private void applyButton_Click(object sender,EventArgs e)
         {
             // Same as OK, but the dialog stays open.
-            testResultPreferenceUI.UpdateValues();
-            OnApply();
+            CommitValues();
         }
         private void cancelButton_Click(object sender,EventArgs e)
         {
@@ -107,19 +111,5 @@
         }
         #endregion
         
-        #region 適用要求関数デリゲート
-
-        private void Fallback(
-                    object sender,
-                    EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Private backing event; the public Apply accessors add and remove handlers here.
-        /// </summary>
-        private event EventHandler apply;
-
-        #endregion
     }
 }
